When a stored value reads back wrong, the failure messages in the per-type tests and in the reload check name the key by its array index instead of the key that was written. Int3 can be reported when Int4 failed. The messages should name the real key and show the expected and returned values.

Test builds every key as niceName plus the value itself, so the int run writes Int1 to Int5 plus a random one, and the string run writes StringOne, StringTwo and so on. Two failure messages build the key differently. One sits in the first read-back loop of Test and the other in CheckValuesInTDPPOnly. Both use niceName + i, where i is the loop index. The delete loop gets this right: it reports niceName + valuesLeft[i].

With the index, the message points at the wrong place. For ints, index 3 holds value 4, so a bad read of Int4 is reported as "Failed: Check of key Int3", and Int3 is a real key holding 3. For strings, index 0 is reported as "String0", which is never written, instead of "StringOne". For floats it gives "Float0" instead of "Float1.1". Whoever reads the log ends up checking the wrong entry. The after-reload message in CheckValuesInTDPPOnly covers the DoLoad and main-file corruption checks, so there it hides which saved entry failed to come back.

I'll build the key the same way the writes do, niceName + values[i], in both messages. I'll also append the expected value and the value that came back, because a key name alone doesn't say whether the store lost the entry and returned defaultValue or returned something else. The "Failed: Check of key" and "Failed: Check of loaded key" prefixes stay, so anything that searches the log for them still matches. I won't touch the comparisons themselves, and no check gets looser.

The concatenation is safe for every type. The message is only built after result.CompareTo has run, so result is non-null at that point, and values[i] is one of the test values. With the new lines, a lost int key gives "Failed: Check of key Int4 (expected 4, got 0)". A float that fails after reload gives "Failed: Check of loaded key Float1.1 (expected 1.1, got 0)". A run with no failures behaves exactly as before.

@@ -152,7 +152,8 @@
                 // the key would return it and fail the comparison.
                 T result = Get(niceName + values[i], defaultValue);
                 if (result.CompareTo(values[i]) != 0)
-                    throw new TestException("Failed: Check of key " + niceName + i);
+                    throw new TestException("Failed: Check of key " + niceName + values[i] +
+                        " (expected " + values[i] + ", got " + result + ")");
             }
 
             // Check that hasKey works as it should and that select keys can be deleted
@@ -270,7 +271,8 @@
         {
             T result = GetTDPPOnly(niceName + values[i], defaultValue);
             if (result.CompareTo(values[i]) != 0)
-                throw new TestException("Failed: Check of loaded key " + niceName + i);
+                throw new TestException("Failed: Check of loaded key " + niceName + values[i] +
+                    " (expected " + values[i] + ", got " + result + ")");
 
         }
     }
